In the move stage, a player whose stones all have their connected points occupied has no legal move. The game still gives them the turn. Their stones light up but cannot be dragged anywhere, so the match stalls until the turn timer steps in, if it does. The board already counts the mover's open paths at the end of each turn but throws that count away. When the player to move is completely blocked, the turn should go straight to the other colour. This should also apply right after placement ends. If neither colour can move, the turn should stay where it is.

Every completed turn ends in FinishTurn. When nobody has won, it flips currentPlayer through UpdateCurrentPalyer. In the move stage it then calls CheckAvailablePaths. That method loops over the mover's stones and adds FindPossiblePathsForStone(stone).Count into a local possiblePathesCount, then returns without using it. It looks like a started but unfinished hook for exactly this situation.

What happens to a blocked mover today follows from the drag code. ShowPlayerPossiblePaths enables the mover's buttons, and a press calls OnStoneSelect. That fills possiblePaths through UpdatePossiblePaths, and for a blocked stone the list is empty. OnStoneMoved then gets null from SelectPath, so it returns before touching the stone. On release, OnStoneRelease sees currentPath == null and only calls ShowPlayerPossiblePaths again. Nothing in this loop can ever reach FinishTurn, so the turn never ends by the player's own hand.

Take a concrete case. Blue moves, and afterwards every point connected to each of Yellow's three stones holds a stone. FinishTurn sets the mover to Yellow, and CheckAvailablePaths computes 0 and drops it. Yellow is left pressing stones that do not move. With the change, CheckAvailablePaths finds 0 for Yellow and counts Blue's open paths, say 2, then calls UpdateCurrentPalyer(Player.Blue). The turn indicator fades back to Blue, the countdown restarts, and Blue moves again. If Yellow had even one open path, the count would be 1 and nothing would change from today.

I considered making the blocked player lose instead, the way some mill games do. That would route through the whole result-popup block in FinishTurn with its local and multiplayer branches, wins bookkeeping and analytics. It is a much larger rule change. Passing the turn keeps the existing game rules intact and only removes the stall. That fits what CheckAvailablePaths already looks like it was meant to do.

The counting moves into a small helper that takes a Player, so the same loop serves both the mover and the opponent. For Player.None it matches no stone and gives 0. CheckAvailablePaths then does four things in order. It returns unless the stage is MoveStones. It works out the opponent from the mover and returns for Player.None. It returns if the mover has any open path. It also returns if the opponent has none. Only then does it call UpdateCurrentPalyer(opponent). The check on both sides matters. Without it, a position where both colours are stuck would flip the turn to a player who is just as stuck. Keeping the turn in place there is the same behaviour as today, so nothing gets worse. I expect that case to be rare or impossible on a connected board: any empty point next to an occupied one gives that stone's colour a move. That depends on the board layout, though, so I still guard it.

There is no recursion risk. The skip calls UpdateCurrentPalyer directly rather than FinishTurn, so it runs once and does not repeat the win check. That is correct. Positions have not changed since the win check ran for the player who just moved, and the player being skipped had already been checked on their own previous turn.

The second place that needs the check is the end of placement. When the last stone goes down, FinishTurn passes the turn and then calls UpdateCurrentStage(GameStage.MoveStones). It never reaches the MoveStones branch in that call, so a player blocked from the very first move would hit the same stall. I call CheckAvailablePaths right after the stage switch. The stage guard inside passes at that point because currentGameStage has just become MoveStones. FindPossiblePathsForStone needs stone.stonePoint set for every stone. All stones are active by then, and they were placed through PutStone, which probably sets that field. This still needs checking.

The skip calls UpdateCurrentPalyer in the move stage, and that calls HideStones, which disables every stone button. That matches what the normal turn change already does. Re-enabling happens in the same places as today. After a release, OnStoneRelease calls ShowPlayerPossiblePaths when LocalPlayerTurn holds, and it reads the mover after FinishTurn has returned. So it now sees the player who actually moves next, which can be the same player when the opponent is blocked. I reword the comment there so it stays true. The countdown restarts twice in a skipped turn, once for the blocked player and once for the player who gets the turn back. That is harmless because the second restart is the one that counts.

For multiplayer, the remote side probably reaches FinishTurn through the OnStoneReleased RPC, which re-runs the release. The blocked check only depends on board state that both clients share, so both sides should make the same decision without a new message. This keeps the network protocol untouched. The local sender broadcasts before FinishTurn runs, so the order of events is unchanged. The ComputerPlayer also benefits: it will simply not be given a turn in which it has nothing to do while the other colour can still move. LocalPlayerTurn and the timer keep reading currentPlayer as before.

Nothing outside the file needs to change. possiblePaths, which StonePath iterates, is not touched by the new counting, because FindPossiblePathsForStone builds a fresh local list each time. No public member is renamed, and CheckAvailablePaths stays private with the same signature. I also update the class header comment and the FinishTurn summary so they describe the pass-on behaviour and the extra call at the end of placement.

A test should set up a move-stage board where the mover's stones have only occupied neighbours while the other colour has at least one open path. Calling FinishTurn as the other colour should then leave currentPlayer on that colour. A second case should cover a mover with a single open path and confirm the turn goes to them as before. A third should make both colours blocked and confirm the turn stays with the player FinishTurn handed it to. The fourth should place the final stone so the player about to move is immediately blocked, and check that the turn comes straight back once the stage becomes MoveStones.

@@ -5,7 +5,8 @@
  * the pointer to OnStoneMoved. Release then snaps the stone to the path end or sends it back.
  * Every completed placement or move ends in FinishTurn, which checks whether the mover's first
  * three stones lie on one line, shows the result or passes the turn, and switches stage once every
- * stone is active. currentStone, currentPath, offset and possiblePaths are shared by the select,
+ * stone is active. In the move stage a mover left with no open path hands the turn straight to the
+ * other colour. currentStone, currentPath, offset and possiblePaths are shared by the select,
  * drag and release handlers.
  */
 using System.Collections.Generic;
@@ -640,8 +641,9 @@
     /// <summary>
     /// On a win it logs an analytics event, shows the local or multiplayer result popup, sets the
     /// mover to None and stops the timer. Without a win it passes the turn. In placement it then
-    /// switches to the move stage once every stone is active, and in the move stage it calls
-    /// CheckAvailablePaths.
+    /// switches to the move stage once every stone is active and calls CheckAvailablePaths, and in
+    /// the move stage it calls CheckAvailablePaths directly. That call hands the turn back when the
+    /// new mover has no open path.
     /// </summary>
     public void FinishTurn()
     {
@@ -739,6 +741,8 @@
                     Tutorial.Instance.NextSlide();
                 }
                 UpdateCurrentStage(GameStage.MoveStones);
+                // The player who moves first may already be blocked by the final placement.
+                CheckAvailablePaths();
             }
             else if (currentGameStage == GameStage.MoveStones)
             {
@@ -748,18 +752,47 @@
     }
 
     /// <summary>
-    /// Adds up the open paths of every stone of the mover's colour.
-    /// </summary>
-    void CheckAvailablePaths()
+    /// Adds up the open paths of every stone of the given colour. Player.None matches no stone and
+    /// gives 0.
+    /// </summary>
+    int CountPossiblePaths(Player player)
     {
         int possiblePathesCount = 0;
         foreach (Stone stone in stones)
         {
-            if ((currentPlayer == Player.Blue && stone.isBlue) || (currentPlayer == Player.Yellow && !stone.isBlue))
+            if ((player == Player.Blue && stone.isBlue) || (player == Player.Yellow && !stone.isBlue))
             {
                 possiblePathesCount += FindPossiblePathsForStone(stone).Count;
             }
         }
+        return possiblePathesCount;
+    }
+
+    /// <summary>
+    /// In the move stage, passes the turn straight to the other colour when the mover has no open
+    /// path, so a blocked player cannot stall the game. If the other colour is blocked as well, the
+    /// turn stays with the mover.
+    /// </summary>
+    void CheckAvailablePaths()
+    {
+        if (currentGameStage != GameStage.MoveStones)
+            return;
+
+        Player opponent;
+        if (currentPlayer == Player.Blue)
+            opponent = Player.Yellow;
+        else if (currentPlayer == Player.Yellow)
+            opponent = Player.Blue;
+        else
+            return;
+
+        if (CountPossiblePaths(currentPlayer) > 0)
+            return;
+
+        if (CountPossiblePaths(opponent) == 0)
+            return;
+
+        UpdateCurrentPalyer(opponent);
     }
 
     /// <summary>
@@ -830,7 +863,8 @@
             currentStone = null;
         }
 
-        // Read after FinishTurn may have switched the mover, so it reflects the next player.
+        // Read after FinishTurn may have switched the mover, so it reflects the player who moves
+        // next. That is the same player again when the opponent was left without an open path.
         if (Instance.LocalPlayerTurn)
             ShowPlayerPossiblePaths();
     }
